capture.messageList always returns every message in a clip, so a caller interested in one bar of a long capture must fetch and sift the whole list. Let callers pass optional "from" and "to" beats, start included and end excluded. Requests without them must list everything as today.

Today capture.messageList takes only trackId and clipId, then projects every entry of the clip's Messages into an object with beat, status, data1 and data2. Nothing in the handler narrows the selection, so the reply grows with the clip even when the caller wants a single bar. Each message already carries its Beat, so the handler has all it needs to answer a narrower question.

I read the two bounds once, before the projection, and filter on Beat ahead of building any JSON objects. An absent bound becomes negative or positive infinity, which lets one comparison serve all four combinations of given and missing arguments. The names from and to match what the master capture commands already use for a selection. Filtering on the caller's side would need no change here, but the full list would still be built and sent each time. The handler needs a block body to hold the bounds; the fields and their order stay the same.

The range is half-open so that adjacent requests neither repeat nor lose a message on the boundary. Take messages at beats 0, 3.5, 4 and 7.75. With from 4 and to 8, the present handler returns all four, since it never looks at those arguments; the new one returns those at 4 and 7.75. With only to set to 4, it returns those at 0 and 3.5. With neither, all four come back. If to is not greater than from, the result is an empty array rather than an error.

The filter works on single messages, not on notes: a note-on inside the range is listed even if its note-off falls outside it. Beats go out unshifted, so they still refer to the clip. A test should pin the unfiltered list, each bound alone, and a message exactly on each bound. If the command's arguments are also declared elsewhere, that declaration probably needs the two optional names, which still has to be checked. I also mention the range in the header comment.

@@ -5,7 +5,8 @@
  * commands drive the session's MasterRecorder. Every master command except save and insert returns
  * MasterStatus after acting, so the caller always sees the recorder state that follows its
  * request. Only the save and insert handlers await session work; the rest finish at once and wrap
- * their result with Task.FromResult.
+ * their result with Task.FromResult. Reading a clip's messages can be limited to a range of
+ * beats; without one the whole clip is listed.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Model;
@@ -31,13 +32,20 @@
             s.SetClipMidiMessages(a.Id("trackId"), a.Id("clipId"), messages.Select(ReadMidiClipMessage));
             return Task.FromResult<JsonNode?>(null);
         },
-        ["capture.messageList"] = (s, a) => Task.FromResult<JsonNode?>(new JsonArray(s.MidiClipForMessages(a.Id("trackId"), a.Id("clipId")).Messages.Select(m => new JsonObject
+        ["capture.messageList"] = (s, a) =>
         {
-            ["beat"] = m.Beat,
-            ["status"] = m.Status,
-            ["data1"] = m.Data1,
-            ["data2"] = m.Data2,
-        }).ToArray())),
+            // "from" and "to" are optional beats: from is included, to is not, so adjacent ranges
+            // never share a message. An absent bound leaves that side open.
+            double from = a.Has("from") ? a.Number("from") : double.NegativeInfinity;
+            double to = a.Has("to") ? a.Number("to") : double.PositiveInfinity;
+            return Task.FromResult<JsonNode?>(new JsonArray(s.MidiClipForMessages(a.Id("trackId"), a.Id("clipId")).Messages.Where(m => m.Beat >= from && m.Beat < to).Select(m => new JsonObject
+            {
+                ["beat"] = m.Beat,
+                ["status"] = m.Status,
+                ["data1"] = m.Data1,
+                ["data2"] = m.Data2,
+            }).ToArray()));
+        },
         ["midi.captureInfo"] = (s, a) =>
         {
             // Polls first, so the ready flag and the two counts below are read after any newly
